GetItem in EN_BatchMode_List does not give usable text for the modes with several batches. Positions 2, 3 and 4 all return "%%d Chargen parallel pro Gerät", with the raw placeholder still in it, so a reader cannot tell two, three and four parallel batches apart.

Each of these positions should return its default text with its own number of batches, for example "3 Chargen parallel pro Gerät" for position 3. Positions 0 and 1 should return what they return today. The entries supplied by GetList, including their resource keys, identifiers and default texts, must stay unchanged.

GetItem builds the list through GetList, takes the entry at position i and returns item.Description.DefaultText untouched. For the first two entries that is fine, because "ausgeschaltet" and "1 Charge pro Gerät" are complete sentences. The entries for bmd_2Batches, bmd_3Batches and bmd_4Batches share one resource key, one identifier and one default text, and that text begins with %%d. Nothing between the array and the return statement replaces it, and the comment above the return says as much.

The effect is easy to trace. GetItem(2) returns "%%d Chargen parallel pro Gerät" today, and GetItem(4) returns exactly the same string. The one piece of information that separates the two modes, the number of batches, is lost on the way out. With the new lines GetItem(2) returns "2 Chargen parallel pro Gerät" and GetItem(4) returns "4 Chargen parallel pro Gerät", while GetItem(1) still returns "1 Charge pro Gerät".

The obvious alternative is to write the finished texts straight into the array, so that each of the three entries carries its own number. I don't want that. The three entries point at the same resource, 2505, so the default text is the counterpart of a shared localized template. If the defaults had numbers and the localized text still had the placeholder, the same entry would behave differently depending on whether a translation is found. Anything that fills the placeholder after reading the list would also lose the token it looks for. So the list keeps the template and only GetItem, which hands out a finished string, completes it.

That caution fits what I know of the callers. P_BAT_CNT_ChoiceText switches on the same three Items members, so it probably deals with the batch number itself, and a DynamicEDDEnumeratedListAttribute is created with typeof(EN_BatchMode_List), which probably leads to GetList being read by the framework. Both depend on the type, the enum members and the list as they stand, so none of those may move.

Next is where the number comes from. The cleanest source would be the device value stored in the entry, but the only member of IEnumListItem used here is Description, and I would be guessing at a property name for the value. The enum comment offers a sound substitute: from bmd_2Batches on, the value equals the number of batches and also matches list positions 2 to 4. The array confirms it, pairing position 2 with bmd_2Batches and so on. Casting i to Items therefore gives the right mode, and the mode's numeric value is the count.

That turns a coincidence noted in a comment into something the code relies on, so the comment has to say so. If someone later reorders the entries or inserts a mode in the middle, GetItem would put in the wrong number without any error. I extend the enum comment to state that GetItem depends on both the value and the position, and the file header gets a matching description of what GetItem now does.

I put the substitution in a small private helper, FillBatchCount, which switches on the mode. Only the three modes with several batches are filled; every other mode falls to the default branch and gets its text back as it came. A plain Replace on every entry would give the same result today, since the first two texts contain no placeholder, but the switch makes it explicit which modes have a count to show. The number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so the digits do not depend on the current culture.

The token searched for and the token in the template must be the same string, or the replacement quietly does nothing. %%d is an unusual spelling, and someone could well correct it in one spot only. So I keep the placeholder in one constant and build the shared German text from it in a second one, which the three entries then use. Both are compile-time constants and the concatenation yields exactly the string that stands there now, so the default texts delivered by GetList are the same character for character.

Positions outside the list need no new handling. The indexer lst[i] still runs before the cast and the helper, so whatever it does today for a bad index happens at the same point. A caller that already replaces %%d in the result of GetItem would simply find nothing left to replace. One that compares the result with the raw template would notice the difference, which is the intended change; whether such a comparison exists still has to be checked.

A test should pin the five strings from GetItem: the two fixed texts for positions 0 and 1, and the texts starting with 2, 3 and 4 for the rest. It should also read Description.DefaultText from the entries of GetList at positions 2 to 4 and expect the template with %%d still in place, so that nobody later moves the filling into the list. Together these checks would also catch a reordering of the array that moves either of the first two entries, because a displaced entry would pair the wrong text with a position.

@@ -1,12 +1,14 @@
 /*
  * Supplies the five batch-mode choices as an enumeration list, each entry pairing a list position,
- * a device value from Items and a localized label. GetItem builds the whole list through GetList
- * and reads one entry's default text by position. The two only agree while Items, the array in
+ * a device value from Items and a localized label. GetItem builds the whole list through GetList,
+ * reads one entry's default text by position and, for the modes with several batches, puts the
+ * number of batches in place of the placeholder. The two only agree while Items, the array in
  * GetList and the literal Count are kept in step.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using System;
+    using System.Globalization;
     using CoDIA.Extension.DataTypes;
     using CoDIA.Extension.EDDDataTypes;
     using CoDIA.Extension.EDDDataTypes.List;
@@ -18,6 +20,16 @@
     #region Value definition for EN_BatchMode_List
     public class EN_BatchMode_List : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Placeholder for the number of batches in BatchesText
+        /// </summary>
+        private const string BatchCountPlaceholder = "%%d";
+
+        /// <summary>
+        /// Default text shared by all modes with several batches
+        /// </summary>
+        private const string BatchesText = BatchCountPlaceholder + " Chargen parallel pro Gerät";
+
         /// <summary>
         /// Number of items in list
         /// </summary>
@@ -39,7 +51,8 @@
 
             /// <summary>
             /// From here on the value equals the number of batches in the member name, and it also
-            /// matches list positions 2 to 4.
+            /// matches list positions 2 to 4. GetItem relies on both: it takes the member by
+            /// position and writes its value into the text as the number of batches.
             /// </summary>
             bmd_2Batches = 0x02,
 
@@ -56,16 +69,16 @@
         /// Returns a enumeration item with its description
         /// </summary>
         /// <param name="i">Index of the item</param>
-        /// <returns>a enumeration item</returns>
+        /// <returns>Default text of the item, with the number of batches filled in</returns>
         public string GetItem(int i)
         {
             // A fresh list is built on every call, so each lookup constructs all five entries.
             EnumItemsList lst = GetList();
             IEnumListItem item = lst[i];
 
-            // For i = 3 this yields the shared template text containing %%d. Nothing here fills
-            // the placeholder in, so positions 2 to 4 all return identical text.
-            return item.Description.DefaultText;
+            // Positions and device values agree in GetList, so the position also names the mode.
+            // For i = 3 this yields "3 Chargen parallel pro Gerät".
+            return FillBatchCount(item.Description.DefaultText, (Items)i);
         }
 
 
@@ -76,15 +89,44 @@
         public EnumItemsList GetList()
         {
             // Entries 2 to 4 reuse one resource key and identifier and differ only in position and
-            // device value.
+            // device value. Their text keeps the placeholder here, like the shared resource it
+            // stands for; only GetItem fills in the number of batches.
             EnumItemsList lst = new EnumItemsList(
                 new IEnumListItem[]{
                     new EnumListItem(0, (uint)Items.bmd_Off, new LocalizedString("DeviceModelResources", "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-")),
                     new EnumListItem(1, (uint)Items.bmd_1Only, new LocalizedString("DeviceModelResources", "2504", "6b406b8f-3e7f-47e9-82d2-5bff24ade13f", "1 Charge pro Gerät", "-")),
-                    new EnumListItem(2, (uint)Items.bmd_2Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", "%%d Chargen parallel pro Gerät", "-")),
-                    new EnumListItem(3, (uint)Items.bmd_3Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", "%%d Chargen parallel pro Gerät", "-")),
-                    new EnumListItem(4, (uint)Items.bmd_4Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", "%%d Chargen parallel pro Gerät", "-"))});
+                    new EnumListItem(2, (uint)Items.bmd_2Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", BatchesText, "-")),
+                    new EnumListItem(3, (uint)Items.bmd_3Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", BatchesText, "-")),
+                    new EnumListItem(4, (uint)Items.bmd_4Batches, new LocalizedString("DeviceModelResources", "2505", "b42ac05a-e92e-4365-a455-b2eaaf4500e6", BatchesText, "-"))});
             return lst;
+        }
+
+        #endregion
+
+
+        #region Text helper
+
+        /// <summary>
+        /// Puts the number of batches into the text of a mode with several batches
+        /// </summary>
+        /// <param name="text">Default text of the item</param>
+        /// <param name="mode">Batch mode the text belongs to</param>
+        /// <returns>The completed text; texts of the other modes are returned as they are</returns>
+        private static string FillBatchCount(string text, Items mode)
+        {
+            switch (mode)
+            {
+                case Items.bmd_2Batches:
+                case Items.bmd_3Batches:
+                case Items.bmd_4Batches:
+                    // The value of these members equals the number of batches.
+                    return text.Replace(
+                        BatchCountPlaceholder,
+                        ((int)mode).ToString(CultureInfo.InvariantCulture));
+
+                default:
+                    return text;
+            }
         }
 
         #endregion
